An operation that succeeds has no good way to tell the user something. The only texts a response carries are errors, and adding one with AppendError turns the result into a failure, so a remark such as "the stock is low" either blocks the operation or goes unseen.

A response should be able to carry warnings that leave its outcome alone. They should survive merging in order, and callers should be able to display, log and read them as they do errors, on successful and failed responses alike. Existing error behaviour must stay as it is.

The class holds one list of texts, _errorList, next to the _success flag, and the two are tied together. AppendError sets _success to false before it adds the text, and its comment says this happens even if Success was true. That is right for an error. It also means that the obvious way to attach a text to a response is a way to fail it.

There is a side door: a caller can add directly to ErrorList and leave Success alone. The text is then in the list, but the comment above the return in ShowErrorMessage says that a successful response yields an empty string, and the header says that the method handles the errors of a failed response. So a remark stored that way is carried along and never reaches the user through the normal route.

Take a response with Success set to true and the text "Stock is low". Today AppendError("Stock is low") leaves Success false, and a caller that tests fr.Success, as the entity list view model does, takes the failure path. Adding the same text through ErrorList keeps Success true, but ShowErrorMessage returns an empty string. Neither result is what the author of a mild remark wants.

I want a second list, WarningList, with an AppendWarning method that only adds. For the same example Success stays true, and ShowWarningMessage(showMessage: true) returns "Stock is low" and opens one warning box. The property follows the pattern of ErrorList: the field starts out null, the getter creates the list on first read, and the setter assigns whatever it is given.

One alternative is to let ShowErrorMessage display the warnings of a successful response as well. I reject it because its return value means something to callers: empty for a successful response. Returning warning text from there could make a caller treat a good result as a bad one. A separate method leaves that meaning alone, and code that never adds a warning sees no difference.

Another alternative is a severity on each entry of the existing list. ErrorList is a public List<string>, and callers elsewhere append plain strings to it or pass it to AddRange, so changing its element type would break them. Marking severity inside the string would be worse, since every reader would have to know the marker. Two plain lists are the compatible choice.

ShowWarningMessage takes the same two optional parameters, showMessage and writeLog, and honours _canShowErrorMessage too. That flag allows a response to open a message even when showMessage is false, and a caller that has already set it should not need to set a second one for warnings. The name CanShowErrorMessage becomes slightly narrow, but renaming it would break callers, so I put the wider meaning in the header comment instead.

One difference from errors is deliberate. A response without warnings is the ordinary case, so an empty list must never open an empty box. The new method joins the list with a newline and does nothing further when the result is empty; it returns an empty string, not null. It also does not look at _success, because a failed operation can have warnings worth reading beside its errors.

The choice between a single box and a list deserves to live in one place. Today the block in ShowErrorMessage puts up to three errors into one box as joined text and uses ShowMessageList from four on. I move that choice into a private DisplayMessages that takes the list and the joined text, and both methods call it. With three errors the count still satisfies the <= 3 test, with four it still does not, and the arguments to MessageDispatcher are the same as before.

For warnings the boundary works the same way: three give one box with three lines, four give the list dialog. The translated texts 39595 and 33860 are reused. What 39595 says still has to be checked; if its wording speaks strictly of errors, a list of four or more warnings would read a little oddly, though each entry would still be correct.

Merge has to change as well, or warnings would vanish as soon as responses are combined, and callers do chain results that way. Suppose one response is successful with warning "a", and it merges a failed one with error "x" and warning "b". Today's lines set _success to false and append "x". The new ones do the same and also leave WarningList as "a", "b". If both succeed, Success stays true and the warnings still accumulate in that order.

The class is partial and has at least one subclass, EntityCreditLimitResponse. I should check that neither the other parts nor the subclass already use the names WarningList, AppendWarning, ShowWarningMessage or DisplayMessages. If responses are serialised anywhere, the new public property would probably appear beside ErrorList, so that is worth a look too.

Tests should pin down that AppendWarning leaves Success untouched whether it was true or false, and that AppendError still makes it false. They should check that ShowWarningMessage returns "a", a newline and "b" for two warnings, returns an empty string for none, and opens nothing for an empty list even with showMessage true. A merge test should cover order and the combined flag. If the dispatcher can be replaced in tests, counts of three and four are the ones to try, for errors and warnings both.

@@ -1,8 +1,10 @@
 /*
- * Collects the outcome of an operation: a success flag, a list of error texts and a flag that
- * allows those errors to be shown. AppendError marks failure as it adds text, and Merge folds
- * another response into this one. ShowErrorMessage joins, logs and displays the errors of a failed
- * response. Success starts false, so a caller must set it to true for a successful result.
+ * Collects the outcome of an operation: a success flag, a list of error texts, a list of warning
+ * texts and a flag that allows both kinds to be shown. AppendError marks failure as it adds text,
+ * AppendWarning leaves the outcome alone, and Merge folds another response into this one.
+ * ShowErrorMessage joins, logs and displays the errors of a failed response; ShowWarningMessage
+ * does so for the warnings of any response. Success starts false, so a caller must set it to true
+ * for a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public partial class FunctionResponse
     {
         private List<string> _errorList;
+        private List<string> _warningList;
         private bool _success = false;
         private bool _canShowErrorMessage = false;
 
@@ -54,6 +57,24 @@
                 return _errorList; 
             }
             set { _errorList = value; }
+        }
+
+        /// <summary>
+        /// Texts the user should see although they do not make the response a failure. As with
+        /// ErrorList, reading it never yields null.
+        /// </summary>
+        public List<string> WarningList
+        {
+            get
+            {
+                if (_warningList == null)
+                {
+                    _warningList = new List<string>();
+                }
+
+                return _warningList;
+            }
+            set { _warningList = value; }
         }
 
         /// <summary>
@@ -97,22 +118,53 @@
 
                 if (_canShowErrorMessage || showMessage)
                 {
-                    // Up to three errors go into one warning box as joined text; four or more are
-                    // shown as a list.
-                    if (ErrorList.Count <= 3)
-                    {
-                        MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(33860), message);
-                    }
-                    else
-                    {
-                        MessageDispatcher.ShowMessageList(Language.Translate(39595), Language.Translate(33860), ErrorList, MessageButton.OK, ViewMessageImage.Warning);
-                    }
+                    DisplayMessages(ErrorList, message);
                 }
             }
 
             // An empty string for a successful response; otherwise GetErrorMessage's result, which
             // is null when the list is empty.
             return message;
+        }
+
+        /// <summary>
+        /// Returns the warnings joined with newlines, whether or not the call succeeded, or an
+        /// empty string when there are none. Shows them when either the instance flag or
+        /// showMessage allows it, and writes them to the log when asked.
+        /// </summary>
+        public string ShowWarningMessage(bool showMessage = false, bool writeLog = false)
+        {
+            string message = string.Join("\n", WarningList);
+
+            // Having no warnings is the normal case and must not open an empty box.
+            if (!string.IsNullOrEmpty(message))
+            {
+                if (writeLog)
+                {
+                    RalnoRa.Utils.Log.Write(message);
+                }
+
+                if (_canShowErrorMessage || showMessage)
+                {
+                    DisplayMessages(WarningList, message);
+                }
+            }
+
+            return message;
+        }
+
+        private static void DisplayMessages(List<string> messages, string joinedMessage)
+        {
+            // Up to three texts go into one warning box as joined text; four or more are shown as
+            // a list.
+            if (messages.Count <= 3)
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(33860), joinedMessage);
+            }
+            else
+            {
+                MessageDispatcher.ShowMessageList(Language.Translate(39595), Language.Translate(33860), messages, MessageButton.OK, ViewMessageImage.Warning);
+            }
         }
 
         public void AppendError(string error)
@@ -122,12 +174,19 @@
             ErrorList.Add(error);
         }
 
+        public void AppendWarning(string warning)
+        {
+            // A warning never changes Success, in either direction.
+            WarningList.Add(warning);
+        }
+
         public FunctionResponse Merge(FunctionResponse response)
         {
-            // Success stays true only if both responses succeeded. The other response's errors are
-            // appended after this one's, and returning this lets calls be chained.
+            // Success stays true only if both responses succeeded. The other response's errors and
+            // warnings are appended after this one's, and returning this lets calls be chained.
             _success &= response.Success;
             this.ErrorList.AddRange(response.ErrorList);
+            this.WarningList.AddRange(response.WarningList);
             return this;
         }
     }
